When a window is closed while maximized or minimized, the saved position and size are those of that state. It reopens as an ordinary window covering the screen, or with meaningless bounds, and its normal placement is lost. Saving should keep the normal placement, and a window closed maximized should reopen maximized. One extra setting per window is fine, and existing saved settings must keep working.

SetUserSettingPosition writes form.Left and form.Top, then hands the form to SetUserSettingSize, which writes its Width and Height. Those properties describe the window as it is at that moment, whatever its state. Nothing records the state either, so the reading side cannot tell a maximized window from a large one. Several editors and dialogs save and restore their placement through this pair of methods, so the right place to solve it is here and not in each form.

Take a form at (200, 150) measuring 800x600, at a DPI where normalizing leaves values alone. Maximized on a screen with a 1920x1040 working area, Windows typically reports roughly (-8, -8) and 1936x1056, and today those numbers go into X, Y, Width and Height. The next opening gets a normal window slightly larger than the screen, and the 800x600 placement is gone. Minimized, the position is typically (-32000, -32000) with a tiny size. With the new lines both cases store 200, 150, 800 and 600, and the maximized one also stores Maximized as true.

WinForms already keeps what I need: RestoreBounds holds the normal placement while the form is maximized or minimized. I read it only when WindowState is not Normal and use Bounds otherwise, so an ordinary window stores the same four values as before. I considered skipping the save for any window that is not normal, but that would drop a move made just before maximizing and still would not reopen it maximized. SetUserSettingSize accepts any Control, and RestoreBounds exists only on Form, so I move its two writes into a private overload taking a Size. The public method keeps its signature and its results, and the Width and Height keys stay written in one place.

On reading, maximizing has to come last, after the off-screen correction, because that code compares and assigns the form's normal bounds. It also means the window maximizes on the screen where its normal placement lies and returns to that placement when restored. The flag defaults to false, so sections saved earlier behave as they do now, and a false value leaves WindowState alone, which respects a form designed to start maximized. I deliberately do not bring back a minimized state, since a dialog that opens minimized looks as if it never opened. A window minimized from maximized therefore comes back normal, which I accept.

The flag is written on every save, false included, because otherwise an old true would survive after the user returns the window to normal. That makes five writes and five listener notifications instead of four, and the comment on the method has to say so. Tests should save a form in each of the three states and check the four numbers and the flag, then restore a section with the flag true, false and absent. One more should save maximized and then normal, and confirm that the window no longer reopens maximized.

@@ -604,20 +604,33 @@
             }
 
             /// <summary>
-            /// Stores X and Y, then Width and Height, as four separate writes; each one saves the
-            /// file and notifies listeners on its own.
+            /// Stores X and Y, then Width and Height, then Maximized, as five separate writes; each
+            /// one saves the file and notifies listeners on its own. The position and size are
+            /// always those of the form in its normal state.
             /// </summary>
             public static void SetUserSettingPosition(string sectionName, Form form)
             {
-                SetUserSetting(sectionName, "X", ScreenDPI.NormalizeWidth(form.Left));
-                SetUserSetting(sectionName, "Y", ScreenDPI.NormalizeHeight(form.Top));
-                SetUserSettingSize(sectionName, form);
+                // While the form is maximized or minimized, Bounds describes that state, and
+                // RestoreBounds holds the placement the form goes back to.
+                Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+                SetUserSetting(sectionName, "X", ScreenDPI.NormalizeWidth(bounds.Left));
+                SetUserSetting(sectionName, "Y", ScreenDPI.NormalizeHeight(bounds.Top));
+                SetUserSettingSize(sectionName, bounds.Size);
+
+                // Written even when false, so that an earlier true does not remain in the file.
+                SetUserSetting(sectionName, "Maximized", form.WindowState == FormWindowState.Maximized);
             }
 
             public static void SetUserSettingSize(string sectionName, Control control)
             {
-                SetUserSetting(sectionName, "Width", ScreenDPI.NormalizeWidth(control.Width));
-                SetUserSetting(sectionName, "Height", ScreenDPI.NormalizeHeight(control.Height));
+                SetUserSettingSize(sectionName, control.Size);
+            }
+
+            private static void SetUserSettingSize(string sectionName, Size size)
+            {
+                SetUserSetting(sectionName, "Width", ScreenDPI.NormalizeWidth(size.Width));
+                SetUserSetting(sectionName, "Height", ScreenDPI.NormalizeHeight(size.Height));
             }
 
             /// <summary>
@@ -676,6 +689,13 @@
                     form.Location = new Point(scr.WorkingArea.X + (scr.WorkingArea.Width - form.Width) / 2,
                                               scr.WorkingArea.Y + (scr.WorkingArea.Height - form.Height) / 2);
                 }
+
+                // Maximizing comes last, so the bounds set above remain the ones the form returns
+                // to. Without a stored true, the form keeps the window state it already has.
+                if (GetUserSetting(sectionName, "Maximized", false))
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
             }
 
             /// <summary>
